When the external sources menu is rebuilt, the entries for adding media, adding an IP source and configuring remote sources are each set up by their own copy of the same steps. Only the caption and the action differ, and the copies already list the steps in different orders. State that setup once, so the entries cannot drift apart. The menu must look and behave exactly as it does now.

Each rebuild creates three action entries, and each one takes five statements: construct a MenuItem, set its Header, look up ExtSourcesAddItemTemplate, set the Tag and attach OnActionButtonClicked. Only the caption and the ComboAction vary. The copies have already diverged in form: the media entry attaches its Click handler before setting its Tag, while the other two do it the other way round. That is harmless today, because nobody can click an entry between two adjacent statements. But a reader has to compare all three blocks to be sure the difference means nothing, and anyone adding a fourth action has to choose one to copy.

The part worth protecting is the link between Tag and handler. OnActionButtonClicked takes the ComboAction from the clicked entry's Tag, and any tag that is neither a ComboAction nor an int leaves the event arguments at their default action. A copied block with a forgotten or stale Tag would therefore still compile and would show the right caption while running the wrong action. If caption and action are both required arguments of one small private method, CreateActionMenuItem, that omission becomes a compile error. The three locals keep their names and their MenuItem type, so the code that later places them in the tree needs no attention.

I considered a loop over caption and action pairs, but the entries are held in separate named variables, probably because each is shown under its own flag, so a loop would only force them to be picked apart again. Assigning a shared RoutedEventHandler or template to a local would save a little typing and still leave the repeated assignments. A method also fits better than a lambda inside the rebuild, which is already long. I put it directly above OnActionButtonClicked, so the code that writes the Tag sits beside the code that reads it.

Take the IP source entry. At present it ends up with the Header "Add IP Source...", the template from ExtSourcesAddItemTemplate, the Tag ComboAction.AddIpCamera and one Click handler. Calling CreateActionMenuItem("Add IP Source...", ComboAction.AddIpCamera) gives an entry with the same four properties. For "Add Media..." the result is also identical; the only shift is that the Tag is now set before the handler is attached, which nothing can observe. The Tag property is an object, so the enum parameter is boxed as a ComboAction exactly as the literal was, and the type check in the handler still has to accept it.

The captions stay as literal English strings, since localizing them would alter what users see. The template lookup still happens once per entry on every rebuild, on the same control, so resource resolution is unaffected. A test should build the menu with all three entries enabled and pin each caption to its ComboAction, then click the media entry and check that Action is raised exactly once with ComboAction.AddMedia. That would catch both swapped arguments and a handler attached twice.

@@ -324,23 +324,9 @@
                 // The three action entries are created on every rebuild but are added to the tree
                 // only at the end of the Local group. Their Tag holds the ComboAction that
                 // OnActionButtonClicked reads.
-                MenuItem addMediaMenuItem = new MenuItem();
-                addMediaMenuItem.Header = "Add Media...";
-                addMediaMenuItem.Template = (ControlTemplate)FindResource("ExtSourcesAddItemTemplate");
-                addMediaMenuItem.Click += new RoutedEventHandler(OnActionButtonClicked);
-                addMediaMenuItem.Tag = ComboAction.AddMedia;
-
-                MenuItem addIpCameraMenuItem = new MenuItem();
-                addIpCameraMenuItem.Header = "Add IP Source...";
-                addIpCameraMenuItem.Template = (ControlTemplate)FindResource("ExtSourcesAddItemTemplate");
-                addIpCameraMenuItem.Tag = ComboAction.AddIpCamera;
-                addIpCameraMenuItem.Click += new RoutedEventHandler(OnActionButtonClicked);
-
-                MenuItem configureRemoteSourcesMenuItem = new MenuItem();
-                configureRemoteSourcesMenuItem.Header = "Configure Remote Sources...";
-                configureRemoteSourcesMenuItem.Template = (ControlTemplate)FindResource("ExtSourcesAddItemTemplate");
-                configureRemoteSourcesMenuItem.Tag = ComboAction.ConfigureRemoteSources;
-                configureRemoteSourcesMenuItem.Click += new RoutedEventHandler(OnActionButtonClicked);
+                MenuItem addMediaMenuItem = CreateActionMenuItem("Add Media...", ComboAction.AddMedia);
+                MenuItem addIpCameraMenuItem = CreateActionMenuItem("Add IP Source...", ComboAction.AddIpCamera);
+                MenuItem configureRemoteSourcesMenuItem = CreateActionMenuItem("Configure Remote Sources...", ComboAction.ConfigureRemoteSources);
 
                 var orlInputSources = InputSources;
                 if (orlInputSources != null)
@@ -665,6 +651,20 @@
         }
 
         /// <summary>
+        /// Builds an entry that runs an action instead of selecting a source. Its Tag carries the
+        /// ComboAction that OnActionButtonClicked reads back on a click.
+        /// </summary>
+        private MenuItem CreateActionMenuItem(string header, ComboAction action)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Template = (ControlTemplate)FindResource("ExtSourcesAddItemTemplate");
+            menuItem.Tag = action;
+            menuItem.Click += new RoutedEventHandler(OnActionButtonClicked);
+            return menuItem;
+        }
+
+        /// <summary>
         /// Reads the ComboAction from the clicked entry's Tag; a boxed int tag is also unboxed to
         /// the enum. Any other sender or tag leaves Action at the default of ComboActionEventArgs.
         /// </summary>
